In the boat ending, asking for the camera animation again after the in-game credits have begun makes them start a second time. They should start only once per accepted ending. A repeat request before they begin should still restart the wait, and accepting the ending again should still bring credits.

DoAnimCameraBoat protects itself against repeated calls by stopping any earlier run, and its comment promises that two credit timers never run together. That holds only while the earlier run is still waiting. Once the wait on time_before_credits is over and StartCredits has been called, there is nothing left to stop, so another call simply goes through the routine again: EndCinematic, the full wait, then StartCredits once more. The method is public and the boat manager calls it as well as the ending coroutine, so a late second call is a realistic case. When exactly the boat manager calls it still has to be checked, but it probably relates to the long final sail.

Take time_before_credits as 10, with calls at 0 and 30 seconds. Today the credits start at 10 and again at 40. With the new guard they start at 10, and the call at 30 returns before touching the cinematic or the timer. With calls at 0 and 4 seconds, the first run is stopped and the credits start at 14, both now and afterwards.

The missing fact is whether the credits have already started, and the stored coroutine cannot tell me that: a non-null reference does not distinguish a waiting run from a finished one. A small boolean says it directly. I set it just before StartCredits, so a call arriving during the credits start is refused too. I considered ignoring every repeat call, but that would also change the restart during the wait, which the existing comment describes as intended.

The flag must not outlive one ending. If this object is still alive and the player accepts again, that ending needs its own credits, so the ending coroutine clears the flag right before its own call. A test should pin three things: a call after the credits start does not start them again, a call during the wait still restarts it, and a second acceptance gets its credits.

@@ -43,6 +43,9 @@
 	#endregion
 	#region private vars
 	IEnumerator anim_camera_coroutine;
+
+	// True from the moment the current ending has started its credits.
+	bool credits_started = false;
 	#endregion
 	#region properties
 	protected override SUIBasicQuestion UILinked {
@@ -101,11 +104,18 @@
 		Singleton.Instance.CameraController.ChangeState (CAMERA_STATE.BLOCKED);
 		Singleton.Instance.CameraController.BlockOrbit = true;
 
+		// Each accepted ending gets its own credits, even if an earlier one already showed them.
+		credits_started = false;
 		DoAnimCameraBoat ();
 
 	}
 
 	public void DoAnimCameraBoat(){
+		// There is no run left to stop once the credits have started, so a late call would
+		// end the cinematic again and start the credits a second time.
+		if (credits_started)
+			return;
+
 		// Stops any earlier run so repeated calls never leave two credit timers going.
 		if (anim_camera_coroutine != null) {
 			StopCoroutine (anim_camera_coroutine);
@@ -121,6 +131,9 @@
 		Singleton.Instance.IntroManager.EndCinematic ();
 
 		yield return new WaitForSeconds (time_before_credits);
+
+		// Set before the call, so a request made while the credits start is ignored too.
+		credits_started = true;
 		StartCredits ();
 	}
 
